The start confirmation's background spells out the whole popup layout again, though it differs from the initialization background only by the episode name. A layout tweak must be made twice or the two steps drift apart. Keep the shared layout in one place, with both popups looking and behaving as they do today.

CreateStartBackground constructs a full VFGameObjectBuilder: the Background depth, the sprite it is given, a LocalPosition of (0, 26, 0), a PopupAnimation, and five children. Its own comment admits that the children match the initialization background, plus the episode name. So the duplication is known and only held together by a remark. If someone moves the popup or swaps a button in one method, the other step of the same confirmation silently keeps the old layout.

The smallest remedy is to let the start background take what CreateInitBackground returns and add the episode name to it. Both take the sprite, callback and close in the same order, so nothing needs adapting. I considered a neutral third method that both would call, but that adds a layer for a single extra label. An optional episodeName parameter on the shared method would need a null branch inside the child list, which reads worse than one Add call. Children already accepts entries through its collection initializer, so calling Add on it afterwards is the same operation.

Order is what I need to preserve. Take an episode message reading "Episode 3": today the children are the warning message, the charm, the OK button, the NO button and then the label with that text. Afterwards the first four come from CreateInitBackground and the label is appended, so it is still fifth. The OK button still receives callback + close, so the caller's action runs before the panel is flagged as closed. Callers only go through Create with a message and an action, so they are unaffected.

The comment in CreateInitBackground speaks of "this panel", which stops being accurate once the method serves both steps, so it has to name the initialization panel explicitly. A test should probably pin the start background's child count and order, the label's message, and that pressing OK invokes the callback before the close action.

@@ -134,8 +134,8 @@
     private static VFGameObjectBuilder CreateInitBackground(IVFSprite sprite, Action callback, Action close)
     {
         // Here callback + close forms a combined delegate that invokes callback first and close
-        // second. On this panel, that means the start panel is built before this panel is marked
-        // for destruction.
+        // second. On the initialization panel, that means the start panel is built before the
+        // initialization panel is marked for destruction. CreateStartBackground reuses this layout.
         return new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.Background,
@@ -157,23 +157,11 @@
     /// </summary>
     private static VFGameObjectBuilder CreateStartBackground(IVFSprite sprite, Action callback, Action close, IVFMessage episodeName)
     {
-        // The children are the same as in the initialization background, plus the episode name.
-        // Here callback is the caller's action.
-        return new VFGameObjectBuilder()
-        {
-            NameAndDepth = Depth.Background,
-            Sprite = sprite,
-            LocalPosition = new VFPosition(0, 26, 0),
-            Animation = new PopupAnimation(),
-            Children =
-            {
-                CreateRoundPlayWarningMessage(),
-                CreateCharm(),
-                CreateOKButton(callback + close),
-                CreateNGButton(close),
-                CreateEpisodeName(episodeName),
-            }
-        };
+        // The layout is the initialization background with the episode name added as the last
+        // child. Here callback is the caller's action.
+        var builder = CreateInitBackground(sprite, callback, close);
+        builder.Children.Add(CreateEpisodeName(episodeName));
+        return builder;
     }
 
     /// <summary>
